The job target marker over the crane panel is placed using the panel size read once, when the marker is created. If the panel is later resized, for example when the screen is maximised or its layout changes, the marker is still scaled to the old size and sits in the wrong place until the next job command arrives. We want the marker to follow a resize immediately and stay on its target with the same color, text and visibility. A temporary zero size, such as when the window is minimised, must not disturb the scaling.

Today the constructor copies panel.Width and panel.Height into intScreenXMax and intScreenYMax. TargetMove passes these fields as the screen maxima to GetXLocation and GetYLocation. Nothing ever writes these fields again, and the header comment admits that a later panel resize is not reflected. The label itself is a child of the panel. When the panel grows or shrinks, the label keeps its absolute pixel Location, and every later conversion still scales to the size the panel had at construction.

HmiScreen builds one LocationDisp over pnlCrane and keeps it in targetCr for the life of the screen. So the stale size lasts as long as the screen is open. Any layout change after construction leaves the marker misplaced: a maximised form, a docked panel that stretches, or a panel whose size is only fixed after the handlers run. The marker is not corrected by the next show call either, since that call still uses the old maxima.

The fix rests on the panel's own Resize event. When it fires, I refresh intScreenXMax and intScreenYMax from the panel and place the marker again at its current target. Re-placing needs the target, so TargetMove has to remember the arguments of its last call: raw X and Y, the visibility flag, the color and the text. The resize handler then simply calls TargetMove again with them. Going through TargetMove means the marker picks up the current Common.m_bApproach and Common.strCabinDir at resize time. This is what a fresh show call would do, so the marker never ends up in a position no show call could produce.

One alternative is to read panel.Width and panel.Height directly inside TargetMove and drop the cached fields. That corrects the next show call, but the marker already on screen stays wrong until a new command arrives, and that delay is the visible symptom. Another alternative is to recompute the label position from its current pixel Location in proportion to the size change. That would fight the rounding in GetXLocation and GetYLocation, and it ignores approach mode, which pins X to the middle of a fixed 20000 range. Replaying the last logical target avoids both problems.

WaitDisp needs a small companion change. It hides the label directly without passing through TargetMove, so the stored visibility would still say true. A resize after WaitDisp would then replay the old target and make the marker reappear while no job is active. WaitDisp therefore also sets the remembered visibility to false. A resize after WaitDisp still moves the label, but keeps it hidden, just as the existing summary says a hidden target still moves.

Before any show call the label sits hidden at the panel origin, as the constructor's summary promises. To keep that promise through a resize, the stored arguments are only replayed once a show call has happened, tracked by a flag that TargetMove sets. Without it, an early resize would call TargetMove with zero coordinates and the default color, and the hidden label would move away from the origin for no reason.

Minimising the form can report a zero size for the panel. Storing zero as a screen maximum would probably collapse the conversion to a point, and the marker would then be replayed at the wrong place on restore if no second resize arrived in between. The handler therefore ignores a width or height of zero or less and keeps the previous maxima. Restoring the window fires Resize again with the real size, and the marker is placed correctly then.

Take an example from the existing test call PickDisp(12000, 1500, true, 1) on a panel created at 800 by 400 that later becomes 1200 by 600. Today the label is placed with maxima 800 and 400 and keeps that Location after the resize. A following PickDisp still converts with 800 and 400, so the marker stays squeezed into the region the old size covered. With the change, the resize sets the maxima to 1200 and 600 and immediately calls TargetMove(12000, 1500, true, Yellow, "1"). The label keeps its yellow color and its text "1", stays visible, and gets a new center. That center probably scales by the same factor 1.5 as the panel if the conversion is linear, which still has to be checked against GetXLocation. If the same panel is then resized to 0 by 0, the maxima stay at 1200 and 600 and the label does not move.

Adding the handler requires System.EventHandler and EventArgs, so the file gains a using for System. I keep the existing style and spell out new System.EventHandler the same way a designer file would, so the event is wired in one visible line of the constructor. The public show methods keep their signatures, so the constructor call in HmiScreen and the test's PickDisp call compile and behave as before until a resize happens. The header comment and the TargetMove summary both describe the old behaviour, so I update them to say the maxima follow the panel and the last target is replayed on resize. The LocationDisp is also subscribed for the lifetime of the panel, and since both live as long as the screen, no unsubscription is needed.

A test should construct LocationDisp over a Panel with a known size, call PickDisp, and read the label back through panel.Controls["lblTarget"]. After changing panel.Size, it should assert that the Location changed while Text, BackColor and Visible stayed the same. A second case should call WaitDisp, resize the panel, and assert the label is still hidden. A third case should set the size to zero and assert that the Location does not change. A fourth case should resize before any show call and check that the label is still at (0, 0) and hidden.

@@ -1,9 +1,11 @@
 /*
  * Moves one reusable label over the crane panel to mark a job target. The three public show
- * methods differ only in color and text, and WaitDisp just hides the label. Panel width and height
- * are captured once in the constructor and used as the screen maxima for the inherited coordinate
- * conversion, so a later panel resize is not reflected.
+ * methods differ only in color and text, and WaitDisp hides the label. Panel width and height are
+ * captured in the constructor and refreshed on every panel resize; they are the screen maxima for
+ * the inherited coordinate conversion. After a resize the last target is placed again, so the
+ * marker keeps its color, text and visibility. A zero size (e.g. minimized) keeps the old maxima.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,14 @@
 
         private Label lblTarget = new Label();
 
+        //마지막 목표 (패널 크기 변경 시 다시 배치)
+        private bool bHasTarget = false;
+        private int intLastX = 0;
+        private int intLastY = 0;
+        private bool bLastVisible = false;
+        private Color lastColor = Color.Yellow;
+        private string strLastText = "";
+
         /// <summary>
         /// The label starts hidden at the panel origin until a show method runs.
         /// </summary>
@@ -41,6 +51,24 @@
 
             this.intScreenXMax = panel.Width;
             this.intScreenYMax = panel.Height;
+
+            this.panel.Resize += new System.EventHandler(this.Panel_Resize);
+        }
+
+        /// <summary>
+        /// Takes the new panel size as screen maxima and places the last target again.
+        /// </summary>
+        private void Panel_Resize(object sender, EventArgs e)
+        {
+            // 최소화 등으로 크기가 0이 되면 이전 Max값을 유지한다.
+            if (this.panel.Width <= 0 || this.panel.Height <= 0)
+                return;
+
+            this.intScreenXMax = this.panel.Width;
+            this.intScreenYMax = this.panel.Height;
+
+            if (this.bHasTarget)
+                TargetMove(this.intLastX, this.intLastY, this.bLastVisible, this.lastColor, this.strLastText);
         }
 
         //권상 목표 (매수 표시)
@@ -64,18 +92,26 @@
         //작업 대기: 목표 없음
         public void WaitDisp()
         {
+            this.bLastVisible = false;
             this.lblTarget.Visible = false;
         }
 
         /// <summary>
         /// Y always uses the live travel range. The label is offset by half its 60x30 size so that
         /// its center sits on the converted point. Visibility follows bVisible, so a hidden target
-        /// still moves.
+        /// still moves. The arguments are remembered so that a panel resize can place the target again.
         /// </summary>
         private void TargetMove(int intCurX, int intCurY, bool bVisible, Color color, string strText)
         {
             int intXPoint = 0;
             int intYPoint = 0;
+
+            this.bHasTarget = true;
+            this.intLastX = intCurX;
+            this.intLastY = intCurY;
+            this.bLastVisible = bVisible;
+            this.lastColor = color;
+            this.strLastText = strText;
 
             intYPoint = GetYLocation(Common.strCabinDir, this.intScreenYMax, intCurY, Common.intMaxDY);
             // 접근모드에서는 CraneDisp와 같이 목표(간격 0)를 확대 눈금의 가운데에 둔다.
